Radar series go wrong when the data does not fit the value axis. A value below the axis minimum is drawn as far out as one equally far above it. A flat, inverted or infinite axis range, or a non-finite value, gives meaningless coordinates, and a hidden first point still gets the closing line. Low values and unusable ranges should land on the centre, non-finite values should count as blank, and a hidden first point should leave the outline open. A filled series without points should draw nothing, and one without area only its outline. Ordinary charts must look the same.

The distance of a radar point from the centre is currently radius times the absolute value of the point's value minus minValue, divided by maxValue minus minValue. That is right while the value lies on or above the minimum and the range is a positive, finite number. Outside those conditions the formula still produces something, and nothing between it and the PointF notices. The weak cases I want to settle all come from that one expression, from the copy of it that closes the outline, or from what the fill does with the resulting shape.

The first fault is the Math.Abs. With a radius of 100, a minimum of 5 and a maximum of 10, a value of 8 gives 100 times 3 over 5, which is 60. A value of 2 also gives 100 times 3 over 5, again 60. The chart therefore shows a value under the axis as if it sat comfortably inside the scale, and nobody reading the picture can tell the two apart. That is worse than a missing point, because it looks credible.

Dropping Math.Abs alone does not help. The distance for 2 becomes minus 60, and because x and y are the centre plus or minus distance times cosine or sine, the point jumps to the opposite side of the chart, on another category's spoke when the count is even. The centre stands for the minimum, so it is the nearest honest place for anything lower. Under the new rule a value of 2 gives 0 and a value of 8 still gives 60.

The second fault is the divisor. If the minimum and the maximum are both 5, a value of 5 yields zero over zero, which is NaN, and a value of 7 yields infinity. Both flow into the float coordinates of the point. If the range is inverted, the quotient is negative and the point again lands opposite its spoke. On a logarithmic axis a bound could probably turn out infinite too, with the same kind of result. None of these ranges can order the values, so every point goes to the centre.

I put these rules into one small function, ScaleToRadius, that takes the value, both bounds and the radius. It checks the span with a negated greater-than comparison, so a NaN span fails along with zero and negative ones, and it tests for infinity separately. For a positive finite span and a value above the minimum it evaluates radius times offset over span in the same order as the present expression, so ordinary points come out with identical numbers.

Values above the maximum are a different matter. With the bounds 5 and 10, a value of 12 gives 140 on a radius of 100, and it keeps giving 140. The point lies beyond the rim, but on the right spoke and in the right direction, so it does not mislead in the way the mirrored low value does. Pulling it back to the rim would alter charts that are drawn sensibly enough today, and I see no need for that here.

A value that is itself NaN or infinite has no place on any axis, not even the centre. The condition at the top of the loop already has a treatment for points that should not appear: null in the line list and the centre in the area list. I extend that test, through HasRadarPosition, to non-finite values. Such a point then takes the blank branch and never reaches the entry that is added to result, so it is also absent from the returned list.

The closing step has its own flaw. It fetches the first point again and tests only for null and blank, whereas the loop's condition also tests for hidden. Take a radius of 100, bounds 0 and 10, a centre at 100, 100 and a hidden first point with value 8. The line list starts with null but ends with the location 100, 20. A line is then probably drawn from the last point to a place where no point is shown.

I could add the missing hidden test there, but then the distance formula and the visibility rule would still exist twice, which is how they drifted apart. The closing entry is by definition the first entry repeated, and the existing comment says as much. Adding linePoints[0] again gives null whenever the first point was skipped for any reason, and otherwise the very same location. In the example the list now ends with null, just as it began.

That lookup is safe because it stays inside the loop, under the check for the last index. By then the current iteration has already added its own entry, so index 0 always exists, even when there is a single category. If there are no categories, the loop body does not run and nothing is looked up. The stored object is only a boxed PointF or null, so sharing it between two slots has no side effect.

Sending more points to the centre makes collapsed shapes more likely in the filled case. If every value sits at or below the minimum, all corners coincide and the bounding rectangle has no width or height. FillArea passes that rectangle straight to BrushFactory.CreateBrush. A gradient format probably builds a linear gradient brush there, and System.Drawing rejects an empty rectangle for one. So I only create the brush and fill when both dimensions are positive.

The outline is still drawn in that case, because a shape with no area can still be a line. One point straight above the centre with all the others at the centre is an example: there is nothing to fill, yet the outline shows where the value lies. With no points at all there is neither, so FillArea returns at once instead of asking for the bounds of an empty polygon. I do not refuse one or two points, since that might take away an outline that is drawn now.

Callers are not affected in how they use this. The layout code adds the returned list to its own collection and later hands that to DrawPlacedItems; the entries keep their five elements in the same order. What still has to be checked is whether GetValue already returns a logarithm on a logarithmic axis. I leave that question alone, because the clamp is right either way: a value below the lower bound belongs in the centre under both readings.

Tests should pin the numbers. With bounds 5 and 10 and a radius of 100, value 2 must sit on the centre, 8 at 60 and 12 at 140. With both bounds at 5, every location must equal the centre and contain no NaN. A NaN value must yield no returned entry. A hidden first point must leave null at both ends of the line list, while a shown one must repeat its exact location. A filled series with every value at the minimum should complete with a gradient fill.

@@ -4,6 +4,8 @@
  * ComputeRadialPoints returns one object array per plotted point. DrawPlacedItems later unpacks
  * those arrays in the same order and passes each to MarkerFactory.DrawItem. FillArea is called
  * only for filled radar series.
+ * Values below the axis minimum are placed at the centre, and values that are not finite are
+ * treated like blank points.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,9 @@
       for (int index = 0; index < count; index++)
       {
         DataPoint point = dataPoints.GetSeries(index);
-        // A blank or hidden point adds null to the line list and the centre to the area list, so a
-        // filled shape dips to the centre there.
-        if (point == null || point.IsBlank() || point.IsHidden())
+        // A blank or hidden point, or one without a finite value, adds null to the line list and
+        // the centre to the area list, so a filled shape dips to the centre there.
+        if (!HasRadarPosition(point))
         {
           linePoints.Add(null);
           areaPoints.Add(new PointF((float) centerX, (float) centerY));
@@ -67,7 +69,8 @@
           pen = LineDrawer.CreatePen(point.GetLineFormat());
           // The value's offset from the minimum is scaled to the radius: with min 0, max 10, value
           // 5 and radius 100, the point lies 50 from the centre.
-          double distance = radius * Math.Abs(point.GetValue() - minValue) / (maxValue - minValue);
+          // A value at or below the minimum lies on the centre itself.
+          double distance = ScaleToRadius(point.GetValue(), minValue, maxValue, radius);
           double x = centerX + distance * Math.Cos(angle);
           double y = centerY - distance * Math.Sin(angle);
           PointF location = new PointF((float) x, (float) y);
@@ -78,23 +81,10 @@
           result.Add(new object[] { seriesIndex, index, location, categoryAxis, radius });
         }
 
-        // After the last point, the first point's position at π/2 is added again to close the
-        // outline.
+        // After the last point, the first entry is added again to close the outline. It is null
+        // when the first point was skipped above, and the outline then stays open.
         if (index == count - 1)
-        {
-          DataPoint first = dataPoints.GetSeries(0);
-          if (first == null || first.IsBlank())
-          {
-            linePoints.Add(null);
-          }
-          else
-          {
-            double distance = radius * Math.Abs(first.GetValue() - minValue) / (maxValue - minValue);
-            double x = centerX + distance * Math.Cos(Math.PI / 2);
-            double y = centerY - distance * Math.Sin(Math.PI / 2);
-            linePoints.Add(new PointF((float) x, (float) y));
-          }
-        }
+          linePoints.Add(linePoints[0]);
 
         angle -= step;
       }
@@ -131,9 +121,39 @@
       }
     }
 
+    // Tells whether a point is shown at all and has a value that can be placed on an axis.
+    private static bool HasRadarPosition(DataPoint point)
+    {
+      if (point == null || point.IsBlank() || point.IsHidden())
+        return false;
+      double value = point.GetValue();
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Converts a value to its distance from the centre. The centre stands for the axis minimum, so
+    // lower values are held there instead of being mirrored outwards. Values above the maximum
+    // keep their proportional distance and lie outside the radius.
+    private static double ScaleToRadius(double value, double minValue, double maxValue, double radius)
+    {
+      double span = maxValue - minValue;
+      // The negated comparison also catches NaN. A flat, inverted or infinite range cannot order
+      // the values, so every point goes to the centre.
+      if (!(span > 0) || double.IsInfinity(span))
+        return 0;
+
+      double offset = value - minValue;
+      if (offset <= 0)
+        return 0;
+      return radius * offset / span;
+    }
+
     private static void FillArea(RenderContext3 context, IList points, ChartSeries2 series)
     {
-      // Every area entry is a PointF, because hidden points were replaced by the centre.
+      // A series without points has neither an area nor an outline.
+      if (points.Count == 0)
+        return;
+
+      // Every area entry is a PointF, because skipped points were replaced by the centre.
       PointF[] polygon = new PointF[points.Count];
       for (int index = 0; index < points.Count; index++)
       {
@@ -144,15 +164,20 @@
       // The brush is sized to the polygon's bounding rectangle before the polygon is filled and
       // outlined.
       RectangleF area = ListBuilder.GetBounds(polygon);
-      Brush brush = BrushFactory.CreateBrush(series.GetFillFormat(), area);
-      try
+      // When the points coincide or share one vertical or horizontal line, the rectangle is empty.
+      // There is nothing to fill then, and only the outline is drawn.
+      if (area.Width > 0 && area.Height > 0)
       {
-        context.FillPolygon(brush, polygon);
-      }
-      finally
-      {
-        if (brush != null)
-          brush.Dispose();
+        Brush brush = BrushFactory.CreateBrush(series.GetFillFormat(), area);
+        try
+        {
+          context.FillPolygon(brush, polygon);
+        }
+        finally
+        {
+          if (brush != null)
+            brush.Dispose();
+        }
       }
       context.DrawPolygon(LineDrawer.CreatePen(series.GetLineFormat()), polygon);
     }
